Loading the list of order export plans is slower than it needs to be. Every plan's settings XML is parsed as its row is read, although most plans in a list are never opened, and saving a plan writes the XML anew even when nobody has looked at its settings. Please make the cost of the settings fall only on plans whose settings are actually used. Callers must read and save settings as before. It is acceptable that unreadable settings fail on first use rather than on loading, and that unused settings are saved back exactly as stored.

The constructor that takes an IDataRecord reads the settings text from column 8 and, unless it is null or empty, immediately runs an XmlSerializer over it to fill PlanSettings. The plan collection builds one such object per row of its query, so the XML work grows with the number of plans, not with the number anyone opens. Showing a name takes nothing from the settings, yet each row pays for a reader, a parse and an object graph.

Save has the mirror image of that cost. It always serializes PlanSettings into a StringWriter before the INSERT or UPDATE, even if the object was only loaded to change the name or remark. For such a plan the text goes from string to object and back to string without anybody having touched what lies between.

My approach is to keep the stored text in the object and turn it into an OrderExportPlanSettings when PlanSettings is first read. While the text is still held, nobody has had access to the settings, so Save can write that same text. Once the getter has handed the object out, I drop the text. That matters because the settings are mutable and the settings page binds directly to the returned object: a change made there never passes through the setter, so from then on the only safe thing is to serialize at each save, as happens today.

I considered merely sharing one XmlSerializer instance. The constructor that takes only a type already reuses its generated assembly inside the framework, so that would save a lookup per row and leave the parsing where it is. Comparing the object with its stored text at save time would be no better, since it needs the very serialization I want to avoid. Deferring the parse removes the work altogether for plans that are only listed.

Take a list of 40 plans with stored settings, of which the user opens one. Under the present lines that is 40 deserializations before the list is complete; under the new ones it is none while loading and one when the settings are first read. Or take a plan stored as <OrderExportPlanSettings><ColumnSeparator>;</ColumnSeparator></OrderExportPlanSettings> that is renamed and saved. Today it is parsed and then written out again in the serializer's own form, with an XML declaration and whatever other members it emits. With the change, those exact characters go back as @p1. Both texts read back to the same settings, so only the spelling in the column differs.

The marker for "not parsed yet" has to be the stored text, not a null settings object. A caller may assign null to PlanSettings today and gets null back; testing the object for null would wrongly revive the old text or mistake a cleared value for an unread one. So the setter stores the value and clears the text. Rows with null or empty settings still get a fresh OrderExportPlanSettings right away, which costs next to nothing, and saving them still writes serialized defaults.

Malformed XML behaves differently, and that should be known. At present it throws from the constructor, which probably prevents the whole list from loading. Afterwards it throws from the getter, and since the text is cleared only after a successful parse, every further read throws again instead of returning null. Saving such a plan without reading its settings puts the damaged text back unchanged. The getter also now changes state on first read, so two threads reading one plan for the first time at once could interfere; these objects are probably used by one thread at a time, but that still has to be checked.

A test should pin down that a loaded plan with valid XML yields the same settings values as before, that two reads return the same instance, and that changing a value on that instance followed by Save stores the change. It should also cover saving an unread plan, with the stored text coming back character for character, assigning a new settings object before any read, and a broken text that lets the plan load but fails on each read of PlanSettings.

@@ -18,6 +18,11 @@
         /// <summary>The configuration of the plans of order exports.</summary>
         public const string OrderExportConfigurationType = "Jalbeno.Order.Export.OrderExportPlanGeneratorConfiguration, TS_Order";
 
+        /// <summary>The settings as loaded from the database; null as soon as m_planSettings holds them.</summary>
+        private string m_storedSettings;
+
+        private OrderExportPlanSettings m_planSettings;
+
         internal ts_DataOrderExportPlan(TsDBA connection) : base(connection)
         {
             Bezeichnung = string.Empty;
@@ -30,15 +35,38 @@
         {
             PlanGeneratorConfigurationType = Field<string>(record, 7);
             string settings = Field<string>(record, 8);
-            PlanSettings = string.IsNullOrEmpty(settings)
-                ? new OrderExportPlanSettings()
-                : (OrderExportPlanSettings)new XmlSerializer(typeof(OrderExportPlanSettings)).Deserialize(new StringReader(settings));
+            if (string.IsNullOrEmpty(settings))
+            {
+                PlanSettings = new OrderExportPlanSettings();
+            }
+            else
+            {
+                m_storedSettings = settings;
+            }
         }
 
         /// <summary>The assembly-qualified type of the plan generator configuration of the plan.</summary>
         public string PlanGeneratorConfigurationType { get; set; }
 
-        public OrderExportPlanSettings PlanSettings { get; set; }
+        /// <summary>The settings of the plan; those of a loaded plan are read from their XML on first access.</summary>
+        public OrderExportPlanSettings PlanSettings
+        {
+            get
+            {
+                if (m_storedSettings != null)
+                {
+                    m_planSettings = (OrderExportPlanSettings)new XmlSerializer(typeof(OrderExportPlanSettings)).Deserialize(new StringReader(m_storedSettings));
+                    // The caller may change the object from now on, so the stored text no longer counts.
+                    m_storedSettings = null;
+                }
+                return m_planSettings;
+            }
+            set
+            {
+                m_planSettings = value;
+                m_storedSettings = null;
+            }
+        }
 
         /// <summary>The columns of the plan, in their order.</summary>
         public IList<ts_DataPlanSpalte> PlanCols
@@ -60,12 +88,18 @@
             {
                 return false;
             }
-            StringWriter settings = new StringWriter();
-            new XmlSerializer(typeof(OrderExportPlanSettings)).Serialize(settings, PlanSettings);
+            // Settings nobody has accessed since loading are written back as they were stored.
+            string settings = m_storedSettings;
+            if (settings == null)
+            {
+                StringWriter writer = new StringWriter();
+                new XmlSerializer(typeof(OrderExportPlanSettings)).Serialize(writer, m_planSettings);
+                settings = writer.ToString();
+            }
             Connection.ExecuteNonQuery(isNew
                 ? "INSERT INTO OrderExportPlan (PlanGeneratorConfigurationType, PlanSettings, PlanID) VALUES (@p0, @p1, @p2)"
                 : "UPDATE OrderExportPlan SET PlanGeneratorConfigurationType = @p0, PlanSettings = @p1 WHERE PlanID = @p2",
-                PlanGeneratorConfigurationType, settings.ToString(), PlanID);
+                PlanGeneratorConfigurationType, settings, PlanID);
             message = string.Empty;
             return true;
         }
